The transport can connect, send APDUs and disconnect, but it cannot reset the card while the session stays open. When a card ends up in an odd state, such as an applet left selected or a security state that should be cleared, the only option today is to disconnect and connect again. That leaves the card untouched, because it is shared with other applications. I want a public way to warm-reset the connected card over the existing connection. Afterwards the transport should use the protocol negotiated again and the refreshed ATR, and a failure should be reported the same way Connect reports one.

Today a session lives between Connect and Disconnect. Callers use it through Connect(reader, out error), read Atr to choose a card driver, and send APDUs with Transmit. The fields _card and _protocol are set once, when the session starts. The constant ResetCard sits next to LeaveCard as a disposition value, but no public member reaches it. A caller that wants the card returned to its power-up state has no route. Disconnecting and connecting again does not give one either, because that path tears down the context and asks PC/SC to leave the card as it is.

PC/SC has a call built for this case: SCardReconnect. It takes the card handle, a share mode, the acceptable protocols, an initialization action and an out parameter for the active protocol. If it gets the reset disposition, the reader performs a warm reset and the handle stays valid. That is the behaviour I want. Connect already takes the reader name and the context, and a reset should need neither of them.

An alternative would be a Disconnect overload that passes ResetCard instead of LeaveCard. That only resets on the way out. The caller would still need a second Connect, which runs ListReaders again, matches the reader name again and opens a new context. It could also race with another application that shares the reader. I prefer a Reset(out string error) method that keeps the handles and follows the bool-plus-error-text shape of Connect.

The native binding has to follow the file's three-way split. Windows gets an import of SCardReconnect without an A suffix, because the call has no string arguments. Linux gets nint for the handle and nuint for every DWORD, to match pcsc-lite's unsigned long. The fallback for other systems gets an int handle and uint values, like the other Unix imports. Api gains an internal Reconnect wrapper that keeps the nint/uint surface the class uses everywhere. It narrows the Linux nuint result back to uint, the same way Connect narrows its own result, and casts the handle to int for the fallback. The extern names get the Win, Linux and Unix prefixes like their neighbours.

Inside Reset, I return "Карта не подключена" right away when _card is zero, which is the same text Transmit uses. Otherwise I call Api.Reconnect with ShareShared and ProtocolT0 | ProtocolT1, as Connect does, so the reset does not quietly change the sharing mode. I pass ResetCard as the initialization. On success the new active protocol goes into _protocol. This matters because a card can come back from reset and negotiate differently, and every later Transmit copies _protocol into its send header. The ATR is then read again through ReadAtr, so Atr describes the card after the reset. As in Connect, a failed status read only leaves Atr empty.

On a non-zero rc I format the error with Describe("SCardReconnect", rc) and leave _card, _protocol and Atr as they were. PC/SC may or may not still honour the handle at that point, and the caller can decide to Disconnect. Zeroing the handle here would break that decision. A DllNotFoundException cannot really happen at this point, because Connect has already loaded the library. A generic catch that copies ex.Message into error is still enough to keep Reset from throwing, which matches the contract of Connect.

Here are two examples. A card connected over T=1 that accepts the reset returns rc 0. Under the new lines, _protocol takes whatever the driver reports, and Atr holds the freshly read bytes. Under the present lines no such operation exists at all. If the card has been pulled out, SCardReconnect might return 0x80100069. That code is not in the Describe table, so the error reads "SCardReconnect: 0x80100069", and the handles stay in place. If Reset is called before Connect, it returns false with "Карта не подключена" and makes no native call.

I also note on the ResetCard constant that Reset is its user, in the same comment style as LeaveCard. A test against the virtual mToken reader should do three things. It should connect, call Reset and expect true with a non-empty Atr. It should then send the SELECT of 3F00 through Transmit and expect a reply, which shows the protocol field is still usable. Finally it should call Reset on a fresh, unconnected transport and expect false with the not-connected text.

@@ -183,6 +183,32 @@
     }
 
     /// <summary>
+    /// Тёплый сброс карты без закрытия сеанса: протокол согласуется заново, ATR перечитывается.
+    /// </summary>
+    public bool Reset(out string error)
+    {
+        error = "";
+        if (_card == 0) { error = "Карта не подключена"; return false; }
+        try
+        {
+            // Keeps the shared mode and both protocol bits from Connect; ResetCard makes the reader
+            // reset the card, after which the driver may report another protocol.
+            var rc = Api.Reconnect(_card, ShareShared, ProtocolT0 | ProtocolT1, ResetCard, out var active);
+            // On failure the handles, protocol and ATR stay as they were; the caller may Disconnect.
+            if (rc != 0) { error = Describe("SCardReconnect", rc); return false; }
+            _protocol = active;
+            // As in Connect, a failed status read only leaves Atr empty.
+            Atr = ReadAtr();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Same as Disconnect, so disposing after a manual Disconnect does nothing more.
     /// </summary>
     public void Dispose() => Disconnect();
@@ -211,7 +237,7 @@
     private const uint ProtocolT0 = 0x0001;
     private const uint ProtocolT1 = 0x0002;
     private const uint LeaveCard = 0x0000;     // не трогать карту при закрытии
-    private const uint ResetCard = 0x0001;
+    private const uint ResetCard = 0x0001;     // сбросить карту, используется в Reset
 
     /// <summary>Вызовы к системному pcsc: на macOS лежит в фреймверке, на Linux — libpcsclite.</summary>
     private static class Api
@@ -236,6 +262,8 @@
         private static extern int UnixConnect(int ctx, string reader, uint share, uint protocols, out int card, out uint active);
         [DllImport(Unix, EntryPoint = "SCardDisconnect")]
         private static extern int UnixDisconnect(int card, uint disposition);
+        [DllImport(Unix, EntryPoint = "SCardReconnect")]
+        private static extern int UnixReconnect(int card, uint share, uint protocols, uint initialization, out uint active);
         [DllImport(Unix, EntryPoint = "SCardTransmit")]
         private static extern int UnixTransmit(int card, ref ScardIoRequest send, byte[] tx, uint txLen,
             nint recvPci, byte[] rx, ref uint rxLen);
@@ -255,6 +283,8 @@
         private static extern int LinuxConnect(nint ctx, string reader, nuint share, nuint protocols, out nint card, out nuint active);
         [DllImport(Unix, EntryPoint = "SCardDisconnect")]
         private static extern int LinuxDisconnect(nint card, nuint disposition);
+        [DllImport(Unix, EntryPoint = "SCardReconnect")]
+        private static extern int LinuxReconnect(nint card, nuint share, nuint protocols, nuint initialization, out nuint active);
         [DllImport(Unix, EntryPoint = "SCardTransmit")]
         private static extern int LinuxTransmit(nint card, ref LinuxIoRequest send, byte[] tx, nuint txLen,
             nint recvPci, byte[] rx, ref nuint rxLen);
@@ -276,6 +306,8 @@
         private static extern int WinConnect(nint ctx, string reader, uint share, uint protocols, out nint card, out uint active);
         [DllImport(Win, EntryPoint = "SCardDisconnect")]
         private static extern int WinDisconnect(nint card, uint disposition);
+        [DllImport(Win, EntryPoint = "SCardReconnect")]
+        private static extern int WinReconnect(nint card, uint share, uint protocols, uint initialization, out uint active);
         [DllImport(Win, EntryPoint = "SCardTransmit")]
         private static extern int WinTransmit(nint card, ref ScardIoRequest send, byte[] tx, uint txLen,
             nint recvPci, byte[] rx, ref uint rxLen);
@@ -357,6 +389,19 @@
         internal static int Disconnect(nint card, uint disposition)
             => Windows ? WinDisconnect(card, disposition) : Linux ? LinuxDisconnect(card, disposition) : UnixDisconnect((int)card, disposition);
 
+        internal static int Reconnect(nint card, uint share, uint protocols, uint initialization, out uint active)
+        {
+            if (Windows) return WinReconnect(card, share, protocols, initialization, out active);
+            if (Linux)
+            {
+                var lrc = LinuxReconnect(card, share, protocols, initialization, out var a);
+                // Narrowed back to uint for the caller.
+                active = (uint)a;
+                return lrc;
+            }
+            return UnixReconnect((int)card, share, protocols, initialization, out active);
+        }
+
         internal static int Transmit(nint card, ref ScardIoRequest send, byte[] tx, uint txLen,
             nint recvPci, byte[] rx, ref uint rxLen)
         {
